The number of rounds in a single-player match is worked out twice, once per constructor. The 1000-round ceiling for Endless games is written out again wherever round objects are created, and once more as 1001 where a win is decided. These numbers have to agree, and nothing ties them together, so changing one and missing another would break Endless games near their end. We want the round choice and the ceiling each decided in one place, with everything else following from it. Existing callers, round counts and win behaviour must stay exactly as they are.

Both constructors of SinglePlayerGame turn the Rounds choice into numberOfRounds with the same switch: 10, 20, 30, or 2147483646 for Endless. The only differences between the two are the comments. Anyone who adds a new length, or changes an existing one, has to remember to do it twice. If they forget, a match started by game mode and one started by map number disagree about how long they are.

The second repetition is worse. Six times, the code asks whether rounds is Endless and passes either numberOfRounds or a literal 1000 to a constructor: once for the element rounds in each constructor, and once for each place that creates a currentRound. That adds up across the Random, Freestyle and Classic cases and the map-number constructor. Each of these is a small if and else that says the same thing: build as many rounds as the game has, but never more than a thousand.

The third place is RoundOver, which declares a win when currentRoundNumber == 1001 or when it exceeds numberOfRounds. The 1001 is the same ceiling plus one, written as an unrelated literal. A comment beside the first elementRounds assignment is all that connects the two. If someone raised the ceiling to 2000 for the round objects alone, Endless would still end at 1000. If they lowered it to 500, RoundOver would presumably go on asking for element rounds that were never built.

So there are two facts to express once each: how a Rounds value maps to a count, and how many rounds can actually be played. I put the mapping in a private method, SetNumberOfRounds, which both constructors call where their switch stands now. The ceiling becomes a constant, MaxRounds. The playable count becomes a small property, PlayableRounds, which is the lesser of numberOfRounds and MaxRounds.

I considered making the ceiling part of numberOfRounds itself, so that Endless would simply store 1000. That would remove the need for the property, but it changes a value that leaves the class. The field is not declared in these lines, so it is probably inherited, and other code may well recognise an Endless game by the huge number, for instance to decide how to show the round total. Keeping 2147483646 in the field and deriving the smaller number beside it avoids touching any of that.

I also considered chaining the two constructors or moving the whole shared setup into one initialiser. The bodies do look alike, but they choose their maps differently and the order in which objects are created matters, because most of them receive the half-built game through this. Rearranging that is a larger risk for a separate benefit. Here every call stays at the position its old counterpart holds, so whatever the collaborators read from the game while being constructed is already set just as it is now.

PlayableRounds does not need to know about Rounds.Endless at all. For 10, 20 and 30, the minimum with 1000 is the number itself; for 2147483646 it is 1000. That is exactly what the six conditionals produce. Computing it from numberOfRounds on each read, rather than storing it, means there is no second field to keep in step, and the cost of one comparison at construction and at the end of a round does not matter.

In RoundOver, the two-part test becomes currentRoundNumber > PlayableRounds. Being greater than the lesser of two numbers is the same as being greater than at least one of them, so the numberOfRounds half carries over directly. The other half changes shape from equal to 1001 to greater than 1000. Since RoundOver raises the number by one each time and steps it back on a win, 1001 is the first value above 1000 that it can meet, and the two forms agree for any normal match.

Take a Ten game in which round 10 has just finished. At present currentRoundNumber goes to 11, the first comparison with 1001 is false, 11 > 10 is true, the number steps back to 10 and the win follows. With the new test PlayableRounds is the lesser of 10 and 1000, so 10, and 11 > 10 is true again. One round earlier, the number goes from 9 to 10, and both versions carry on to prepare round 10.

Now take Endless. The element rounds and the round object are built with 1000 today, and PlayableRounds gives 1000 as well. When round 999 ends, the number becomes 1000; it is neither 1001 nor above 2147483646, and it is not above 1000 either, so both versions play on. When round 1000 ends, the number becomes 1001, which today matches the literal and tomorrow exceeds 1000. Both step back to 1000 and play the victory sound.

There is one corner I want to preserve deliberately. The current switch has no default, so a Rounds value outside the four leaves numberOfRounds as it was. The shared method keeps that, and its comment says so, because throwing there would be a new behaviour nobody asked for. In such a case the conditionals pass numberOfRounds through unchanged, and the property does the same as long as the leftover value is not above 1000, which is almost certainly true of a field that nobody has set.

The comments need care too. The note that Endless gets 1000 element rounds to match the 1001 limit stops being accurate, since there is no 1001 any more, so it should say that the same count is used by RoundOver. The summary on RoundOver mentions numberOfRounds and 1001 and has to speak of the playable count instead; its Ten example is still right. For Endless I write the count as int.MaxValue - 1, which is the same 2147483646 but shows where it comes from.

Nothing changes for callers. The play menu builds Random and Freestyle games, both normal and sandbox, through the constructor that takes a GameMode, and the tests use both constructors and call RoundOver directly. Neither signature moves, and the new members are private, so they add nothing to the class's public face. The type of numberOfRounds is probably int, given that it already goes to the same constructor parameters as a plain 1000, so Math.Min needs no cast, and System is probably imported already, since TimeSpan is in use.

For tests, the useful thing to pin is the boundary rather than the helpers. A Ten game should have no GameOverScreen after the call that brings it to round 10, and a WinScreen after the next one, through both constructors. An Endless game should do the same around 1000, which a loop over RoundOver can reach without playing. Twenty and Thirty are worth a row each, because they catch a slip in the shared mapping, and the Endless case is the one that proves the ceiling and the win test really move together.

@@ -50,24 +50,7 @@
 
             this.gameMode = gameMode;
 
-            // A Rounds value not listed here leaves numberOfRounds unchanged.
-            switch (rounds)
-            {
-                case Rounds.Ten:
-                    numberOfRounds = 10;
-                    break;
-                case Rounds.Twenty:
-                    numberOfRounds = 20;
-                    break;
-                case Rounds.Thirty:
-                    numberOfRounds = 30;
-                    break;
-                case Rounds.Endless:
-                    // Endless uses int.MaxValue - 1 as its round count, while the round objects
-                    // below are capped at 1000.
-                    numberOfRounds = 2147483646;
-                    break;
-            }
+            SetNumberOfRounds(rounds);
 
             difficulty = gameDifficulty;
             switch (difficulty)
@@ -90,12 +73,9 @@
             // Freestyle doubles whatever Cash the difficulty gave.
             if(gameMode == GameMode.Freestyle)
                 players[PlayingPlayer].Cash *= 2;
-            // Endless games get 1000 element rounds, which matches the 1001 limit checked in
-            // RoundOver.
-            if(rounds != Rounds.Endless)
-                elementRounds = new ElementRounds(this, numberOfRounds);
-            else
-                elementRounds = new ElementRounds(this, 1000);
+            // Element rounds and round objects are built for PlayableRounds, the same count
+            // RoundOver checks for the win.
+            elementRounds = new ElementRounds(this, PlayableRounds);
 
             ui = new Orb_Tower_Defense.UI(this);
 
@@ -107,10 +87,7 @@
                     towerManager = new RandomTowerManager(this);
                     // Random also needs a course; RoundOver builds a new one each round.
                     currentCourse = new RandomCourse(this);
-                    if(rounds != Rounds.Endless)
-                        currentRound = new RandomRound(this, numberOfRounds);
-                    else
-                        currentRound = new RandomRound(this, 1000);
+                    currentRound = new RandomRound(this, PlayableRounds);
                     // Random and Freestyle give their map and round objects to Loadmap unchanged;
                     // it only loads their textures.
                     toLoad = MapTextureToLoad.Random;
@@ -118,10 +95,7 @@
                 case GameMode.Freestyle:
                     map = new FreestyleMap(this);
                     towerManager = new FreestyleTowerManager(this);
-                    if(rounds != Rounds.Endless)
-                        currentRound = new FreestyleRound(this, numberOfRounds);
-                    else
-                        currentRound = new FreestyleRound(this, 1000);
+                    currentRound = new FreestyleRound(this, PlayableRounds);
                     toLoad = MapTextureToLoad.Freestyle;
                     break;
                 // Classic plays map one, whose texture the thread started below loads.
@@ -130,10 +104,7 @@
                     // Loadmap builds ClassicMap1 again once its textures are loaded.
                     toLoad = MapTextureToLoad.Map1;
                     towerManager = new ClassicTowerManager(this);
-                    if (rounds != Rounds.Endless)
-                        currentRound = new ClassicRound(this, numberOfRounds);
-                    else
-                        currentRound = new ClassicRound(this, 1000);
+                    currentRound = new ClassicRound(this, PlayableRounds);
                     break;
             }
             // Prepares the first round before the map has finished loading, so the round is ready
@@ -175,21 +146,7 @@
             // make it classic, to play a classic map
             gameMode = GameMode.Classic;
 
-            switch (rounds)
-            {
-                case Rounds.Ten:
-                    numberOfRounds = 10;
-                    break;
-                case Rounds.Twenty:
-                    numberOfRounds = 20;
-                    break;
-                case Rounds.Thirty:
-                    numberOfRounds = 30;
-                    break;
-                case Rounds.Endless:
-                    numberOfRounds = 2147483646;
-                    break;
-            }
+            SetNumberOfRounds(rounds);
 
             difficulty = gameDifficulty;
             switch (difficulty)
@@ -208,10 +165,7 @@
                     break;
             }
 
-            if (rounds != Rounds.Endless)
-                elementRounds = new ElementRounds(this, numberOfRounds);
-            else
-                elementRounds = new ElementRounds(this, 1000);
+            elementRounds = new ElementRounds(this, PlayableRounds);
             ui = new Orb_Tower_Defense.UI(this);
 
             // Any other number leaves this.map unset and toLoad at its default of Done, so no
@@ -240,10 +194,7 @@
                     break;
             }
             towerManager = new ClassicTowerManager(this);
-            if (rounds != Rounds.Endless)
-                currentRound = new ClassicRound(this, numberOfRounds);
-            else
-                currentRound = new ClassicRound(this, 1000);
+            currentRound = new ClassicRound(this, PlayableRounds);
             RoundOver();
             paused = false;
 
@@ -354,15 +305,51 @@
         #endregion
 
         /// <summary>
-        /// Moves to the next round number. Once it passes numberOfRounds or reaches 1001, it steps
-        /// back one, plays the victory sound and shows the win screen. For example, in a Ten game,
-        /// finishing round 10 gives 11, which goes back to 10 and wins.
+        /// The most rounds any game is built for; an Endless game is won after the last of them.
+        /// </summary>
+        const int MaxRounds = 1000;
+
+        /// <summary>
+        /// Rounds that can really be played: numberOfRounds, but never more than MaxRounds.
+        /// </summary>
+        int PlayableRounds
+        {
+            get { return Math.Min(numberOfRounds, MaxRounds); }
+        }
+
+        /// <summary>
+        /// A Rounds value not listed here leaves numberOfRounds unchanged.
+        /// </summary>
+        void SetNumberOfRounds(Rounds rounds)
+        {
+            switch (rounds)
+            {
+                case Rounds.Ten:
+                    numberOfRounds = 10;
+                    break;
+                case Rounds.Twenty:
+                    numberOfRounds = 20;
+                    break;
+                case Rounds.Thirty:
+                    numberOfRounds = 30;
+                    break;
+                case Rounds.Endless:
+                    // Far above MaxRounds, so PlayableRounds decides where Endless stops.
+                    numberOfRounds = int.MaxValue - 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next round number. Once it passes PlayableRounds, it steps back one, plays
+        /// the victory sound and shows the win screen. For example, in a Ten game, finishing
+        /// round 10 gives 11, which goes back to 10 and wins.
         /// </summary>
         public override void RoundOver()
         {
             currentRoundNumber++;
 
-            if (currentRoundNumber == 1001 || currentRoundNumber > numberOfRounds)
+            if (currentRoundNumber > PlayableRounds)
             {
                 currentRoundNumber--;
                 game1.soundEffectPlayer.PlaySound("victory");
